The three-argument sign-in decides how long to wait for each customer address on its own. A service address, or the backup web address, gets a fixed five seconds, which is too short on slow links. The primary web address has no limit of its own, so a dead one can hold sign-in up for a long time.

Let a site set these waits in its configuration, in whole seconds: WSCheckSeconds for the service addresses and WebCheckSeconds for the web addresses. When a setting is absent or not a usable positive number, waiting must stay as it is today. Existing callers of the address checks must see no difference.

The three-argument sign-in tries the customer's addresses in order. For the service it calls CheckUrl on the configured WSUrl and then on WSBak. For the web site it calls CheckUrl2 on WebUrl and then CheckUrl on WebBak. Each check blocks until it has an answer, so the time these calls are willing to wait is time the person signing in spends waiting, and it also decides whether a slow but healthy address is accepted.

The two checks treat waiting very differently. CheckUrl sets request.Timeout to 5000 and offers no way to change it. CheckUrl2 creates a plain System.Net.WebClient and sets nothing, as its own comment says, so the platform's defaults apply. For an HTTP request those are 100 seconds to get the response and 300 seconds for a blocked read of the body. One method may be too impatient for a slow line, the other far too patient with a dead host, and a site can correct neither.

Sign-in already reads ConfigurationManager.AppSettings for CustWSUrl and CustWebUrl, so a site has a natural place to tune this step. Those settings replace an address and skip its check altogether, though, which is a heavier tool than a site wants when the address is right and only the wait is wrong. Two more settings in the same style fit: WSCheckSeconds and WebCheckSeconds. I keep them separate because the service check only needs a response to arrive, while the primary web check downloads a whole page, and the two can reasonably need different limits.

I choose seconds over milliseconds. Somebody who types 10 almost certainly means ten seconds; read as milliseconds, that value would make practically every check fail and turn a tuning attempt into a WSError. The conversion happens in one small helper, GetCheckTimeout, which takes the setting name and returns the limit in milliseconds, or null when there is nothing usable to apply.

Null is the important part of that helper. The two checks have different behaviour today, so there is no single number I could return as a default without changing one of them. With null, CheckUrl falls back to its 5000 milliseconds and CheckUrl2 leaves the platform's limits alone. A site that configures nothing keeps exactly the waiting it has now.

Bad values go the same way. A missing key gives int.TryParse a null string, which simply fails, and so does text such as "abc". Zero and negative numbers are refused because they make no sense as a wait. Anything above int.MaxValue / 1000, which is 2147483, is refused too, since multiplying it by 1000 would overflow. I prefer falling back to throwing here: a typo in an optional tuning value should not be what stops people signing in.

The simplest alternative is to read the settings inside CheckUrl and CheckUrl2 themselves. I decide against it. Both methods are public and take any address, so other code probably uses them for checks unrelated to this sign-in, and CheckUrl could not tell whether it is looking at a service or a web address anyway. WebBak goes through CheckUrl just as WSBak does. Only the call site knows which setting applies, so the call site has to hand the limit over.

That is why each check gets a second form that takes the limit, while the existing one-argument form passes null to it. Existing calls compile as before and get the same result. I keep the new forms private, because sign-in is the only place that needs them now, and a public signature would be a promise nobody has asked for.

CheckUrl is easy, since it owns its WebRequest and can assign the limit directly. CheckUrl2 is harder: WebClient has no timeout property. The supported way in is to override GetWebRequest, so I add a small private nested class, TimedWebClient, which does that and nothing else. Rewriting CheckUrl2 around a raw request and a reader would also work, but DownloadString picks the text encoding itself and the present test depends on the resulting string being non-empty. Keeping WebClient keeps that behaviour out of question.

Inside the override two values need setting. Timeout covers the wait for the response only. A server that sends its headers and then stalls would still hang in the body read under the much longer default, so for an HTTP request I set ReadWriteTimeout to the same figure. The base WebRequest type does not have that property, hence the cast with as and the null test before it is used.

Take a web address whose host accepts the connection and never replies. Under the present lines CheckUrl2 waits out the platform's 100 seconds, catches the exception, writes it to the console and returns false, and only then is WebBak tried. With WebCheckSeconds set to 8, GetCheckTimeout returns 8000, the same call gives up after about eight seconds with the same false result, and WebBak is then checked with a limit of 8000 too. Without the setting the wait is still 100 seconds.

Now take a service address that answers correctly after seven seconds. Today CheckUrl times out at 5000 milliseconds and returns false, so sign-in moves on to WSBak, and if that is just as slow the user ends up with WSError. With WSCheckSeconds at 15 the limit becomes 15000, the response arrives in time, CheckUrl returns true and WSUrl is taken from the configured value. A setting of "0" or "abc" yields null and the old 5000, so the first outcome stands.

The limits are not a strict budget for the whole step. Each address gets its own allowance, so two dead addresses cost roughly twice the setting. ReadWriteTimeout applies to each read, so a server trickling out bytes can last longer than the figure, and name resolution on this platform can outlast a very short Timeout. A hard total would need the check moved to another thread and abandoned, which is far more machinery than this need justifies. The order of the addresses, the error codes and the two override settings stay as they are.

Tests should pin the fallback first: with no setting, a listener that answers after seven seconds fails CheckUrl and passes CheckUrl2, as now. Then, for sign-in, a setting above the delay accepts the address and one below it moves on to the backup. A listener that sends headers and stalls should fail within about the configured time, which guards the ReadWriteTimeout part. The values "", "abc", "0", "-3" and "2147484" should all behave as if the key were missing. The comments that state a fixed 5000 milliseconds and no timeout also have to change, since they stop being true.

@@ -6,6 +6,8 @@
  * they cache credentials only when the check returns true. The three-argument CSUserLogin runs a
  * staged sign-in. It checks the user centrally, chooses working service and web addresses, signs
  * in again through a new instance with the four-argument overload, then applies user-count limits.
+ * The optional app settings WSCheckSeconds and WebCheckSeconds set how long that staged sign-in
+ * waits for each service and web address it checks.
  * GetUserInfo chains two lookups and publishes the combined result to CAppManager.
  */
 using System;
@@ -26,6 +28,14 @@
     using Common = FENLARIA.Common;
     public class CUsersDAL : CDALBase
     {
+        // Optional app settings, in whole seconds, that limit each address check made by the
+        // three-argument CSUserLogin: one for the service addresses, one for the web addresses.
+        private const string WSCheckSetting = "WSCheckSeconds";
+        private const string WebCheckSetting = "WebCheckSeconds";
+
+        // CheckUrl waits this many milliseconds when it is given no other limit.
+        private const int DefaultCheckTimeout = 5000;
+
         public CUsersDAL()
         {
         }
@@ -166,11 +176,11 @@
             {
                 CAppManager.GetInstance().WSUrl = ConfigurationManager.AppSettings["CustWSUrl"];
             }
-            else if (CheckUrl(custDBMod.GetValue("WSUrl") as string))
+            else if (CheckUrl(custDBMod.GetValue("WSUrl") as string, GetCheckTimeout(WSCheckSetting)))
             {
                 CAppManager.GetInstance().WSUrl = custDBMod.GetValue("WSUrl") as string;
             }
-            else if (CheckUrl(custDBMod.WSBak))
+            else if (CheckUrl(custDBMod.WSBak, GetCheckTimeout(WSCheckSetting)))
             {
                 CAppManager.GetInstance().WSUrl = custDBMod.WSBak;
             }
@@ -186,16 +196,17 @@
             if (ProgressText != null) { ProgressText("判断 企业的 Web 地址是否 可用", new EventArgs()); }
             // Here the app setting wins whenever the key exists, even with an empty value. The
             // primary WebUrl is tested with CheckUrl2, which needs a non-empty page body, while
-            // WebBak is tested with CheckUrl.
+            // WebBak is tested with CheckUrl. The WebCheckSeconds app setting limits both checks,
+            // each on its own.
             if (ConfigurationManager.AppSettings["CustWebUrl"] != null)
             {
                 CAppManager.GetInstance().WebUrl = ConfigurationManager.AppSettings["CustWebUrl"];
             }
-            else if (CheckUrl2(custDBMod.GetValue("WebUrl") as string))
+            else if (CheckUrl2(custDBMod.GetValue("WebUrl") as string, GetCheckTimeout(WebCheckSetting)))
             {
                 CAppManager.GetInstance().WebUrl = custDBMod.GetValue("WebUrl") as string;
             }
-            else if (CheckUrl(custDBMod.WebBak))
+            else if (CheckUrl(custDBMod.WebBak, GetCheckTimeout(WebCheckSetting)))
             {
                 CAppManager.GetInstance().WebUrl = custDBMod.WebBak;
             }
@@ -264,6 +275,53 @@
         /// and empty EventArgs.
         /// </summary>
         public event EventHandler ProgressText;
+
+        /// <summary>
+        /// 读取地址检测的等待时间（毫秒）
+        /// </summary>
+        /// <param name="settingName">配置项名称，配置值以秒为单位</param>
+        /// <returns>未配置或配置值无效时返回 null</returns>
+        private static int? GetCheckTimeout(string settingName)
+        {
+            // A missing key reads as null, which fails to parse like any other non-numeric text.
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings[settingName], out seconds))
+                return null;
+
+            // The upper bound keeps the conversion to milliseconds inside an int.
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+                return null;
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// 可限制等待时间的 WebClient
+        /// </summary>
+        private class TimedWebClient : System.Net.WebClient
+        {
+            private readonly int? timeout;
+
+            public TimedWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+                // Without a limit the platform's own defaults stay in force.
+                if (timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                    // Timeout covers only the wait for the response. Reading the body has a
+                    // separate limit, which exists on HTTP requests.
+                    System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+                    if (httpRequest != null) { httpRequest.ReadWriteTimeout = timeout.Value; }
+                }
+                return request;
+            }
+        }
 
 
 
@@ -502,6 +560,17 @@
         /// <returns></returns>
         public bool CheckUrl(string url)
         {
+            return CheckUrl(url, null);
+        }
+
+        /// <summary>
+        /// 在指定的等待时间内检测网址是否可用
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="timeout">等待时间（毫秒），null 表示使用默认值</param>
+        /// <returns></returns>
+        private bool CheckUrl(string url, int? timeout)
+        {
             // Null or empty addresses fail at once, with no request made.
             if (string.IsNullOrEmpty(url))
                 return false;
@@ -510,9 +579,10 @@
             // Create runs outside the try, so an address it rejects throws to the caller instead
             // of returning false.
             System.Net.WebRequest request =System.Net.WebRequest.Create(url);
-            // The timeout is 5000 ms. A timeout, an unreachable host or an HTTP error status
-            // raises an exception, which turns into false.
-            request.Timeout = 5000;
+            // The timeout is the given limit, or DefaultCheckTimeout when there is none. A
+            // timeout, an unreachable host or an HTTP error status raises an exception, which
+            // turns into false.
+            request.Timeout = timeout ?? DefaultCheckTimeout;
             bool result = true;
             try
             {
@@ -534,12 +604,24 @@
         /// <returns></returns>
         public bool CheckUrl2(string url)
         {
+            return CheckUrl2(url, null);
+        }
+
+        /// <summary>
+        /// 在指定的等待时间内检测网址是否可用，且网页内容不能为空
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="timeout">等待时间（毫秒），null 表示使用系统默认值</param>
+        /// <returns></returns>
+        private bool CheckUrl2(string url, int? timeout)
+        {
             try
             {
-                // No timeout is set here. A page counts as reachable only if its body is
+                // The limit applies to the wait for the response and to each read of the body;
+                // null sets no timeout here. A page counts as reachable only if its body is
                 // non-empty. Any exception, a null address included, is logged to the console and
                 // gives false.
-                System.Net.WebClient wc = new System.Net.WebClient();
+                System.Net.WebClient wc = new TimedWebClient(timeout);
                 string webData = wc.DownloadString(url);
                 return !string.IsNullOrEmpty(webData);
             }
